Each optional field on a PDF report page, such as the e-signature, the page number or the database host, has its own on/off property on `IPdf`. Nothing treats them as one selection. Code that wants a given set must assign every switch by hand, and one it forgets silently keeps its earlier value. Reading, keeping and restoring the current choice takes just as many steps. Callers should be able to read and set the whole selection as a single value, including everything and nothing. Existing implementations and callers must keep working unchanged.

`IPdf` describes what a report page may show through independent booleans. `IsShowESignature` and `IsShowDatabaseHost` are two of them, and there are eight in all: e-signature, page number, experiment name, experiment type, run date, instrument name, instrument type and database host. Each is a plain get/set property, and nothing in the contract says that they belong together.

That makes the common request awkward. What a report wants is a selection, "these fields and no others", while the interface only lets a caller flip one switch at a time. To state a selection fully, the caller writes eight assignments. If it writes seven, the eighth keeps whatever the previous report left in it, and neither the compiler nor the interface objects.

The service is probably reused between reports, which makes stale switches a practical concern. The report view models hold it as a property, and one of them calls `CreateNewInstance` and `ResetImageAmount` on it, which suggests one long-lived object being prepared again. Whether `CreateNewInstance` also resets the switches still has to be checked, but a caller should not have to depend on that to get the fields it asked for.

The direct route would be new members on `IPdf` itself. I rule that out because `PdfManager` implements the interface, and an added member without a body would stop it compiling. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no evidence that this project targets one. Extension methods give callers the same `pdf.Something()` syntax and ask nothing of the implementer.

For the value itself I choose a flags enum, `PdfPageFields`, over a small options class with eight booleans. A class would repeat the same shape and the same risk: a property left unset is quietly false. An enum value is compact, compares with `==`, can be kept in a local variable, and combines naturally. `PdfPageFields.All & ~PdfPageFields.PageNumber` reads as exactly what it means.

The enum gets explicit powers of two, from `ESignature = 1` up to `DatabaseHost = 128`, plus `None = 0` and `All`. I write the numbers out so that reordering the members later cannot change what a value means. `All` is composed from the named members and not given as 255, so a reader can check it against the list. The `[Flags]` attribute needs `using System;`, which joins the imports at the top; besides the attribute it makes `ToString` print the member names, which helps in a debugger.

Two methods do the work. `GetShownFields` starts from `None` and ors in one member for each switch that is true. `SetShownFields` assigns all eight switches, each from whether its bit is present. That every switch is written on every call is the point of the method: a field absent from the argument is turned off and never left alone. The summary says so, because someone might otherwise expect it to add to what is already shown.

Take a caller that wants the e-signature, the page number and the run date, on an object whose `IsShowDatabaseHost` is still true from earlier. With the present interface it sets three properties to true, and the database host stays on unless the caller remembers to clear it. With the new method it passes `ESignature | PageNumber | RunDate`, which is 1 + 2 + 16 = 19. The bits for 1, 2 and 16 are set, so those three switches become true, and `19 & 128` is 0, so `IsShowDatabaseHost` becomes false. Reading back gives 19 again, assuming the properties simply store what they are given.

Saving and restoring becomes two calls. If only the experiment name and the instrument type are shown, `GetShownFields` returns 4 + 64 = 68. A caller can keep that, set `None` for one export, and afterwards pass 68 back, which turns on those two switches and clears the other six. Today the same thing needs eight locals and sixteen assignments.

A caller that wants to change one field and keep the rest can combine the two: read the value, or in one member, and set the result. I considered a third method for that and leave it out. The single property already does the job for one field, and another entry point would blur the rule that setting replaces the whole selection.

An enum parameter can carry bits that match no member. Passing 19 + 256 = 275 has the same effect as 19, since no line tests 256, and reading back gives 19. I let such bits fall away and do not throw, because the method's result is still well defined. The empty case needs no special handling either: `None` makes every test false, so all eight switches go off.

The weak spot is maintenance. Should a ninth switch join the interface, the compiler will not notice if the enum and the two methods miss it, and `All` would then not mean all. I therefore put short comments where someone would be working at that moment. The one on `IsShowESignature`, the first of the group, points to the two methods. The one on `IsShowDatabaseHost`, the last of the group and the natural place to append, says that a new switch also needs a member in `PdfPageFields` and handling in both methods.

For existing code nothing moves. No member of `IPdf` changes its name, type or accessors, so `PdfManager` satisfies the interface as before, and code that sets the switches one by one keeps doing so with the same effect. The new methods only go through those same properties, which means that mixing both styles is safe: whichever write comes last wins. The view models can adopt the single value whenever it suits them.

A test should use a simple stand-in implementation of `IPdf` with auto-properties. For each of the eight members it should set that member alone, check that exactly the matching switch is true and the other seven are false, and check that reading returns the same member. That catches a crossed pair, such as instrument name and instrument type, which a test of `All` alone would miss. Further cases should set `None` after `All` to prove that switches are cleared, and pass an undefined bit to pin down that it is ignored.

@@ -1,8 +1,67 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Agilent.AriaMx.Infrastructure
 {
+    /// <summary>
+    /// Optional fields that can be shown on the pages of a PDF report
+    /// </summary>
+    [Flags]
+    public enum PdfPageFields
+    {
+        /// <summary>
+        /// No optional field
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// E-Signature
+        /// </summary>
+        ESignature = 1,
+
+        /// <summary>
+        /// Page number
+        /// </summary>
+        PageNumber = 2,
+
+        /// <summary>
+        /// Experiment name
+        /// </summary>
+        ExperimentName = 4,
+
+        /// <summary>
+        /// Experiment type
+        /// </summary>
+        ExperimentType = 8,
+
+        /// <summary>
+        /// Run date
+        /// </summary>
+        RunDate = 16,
+
+        /// <summary>
+        /// Instrument name
+        /// </summary>
+        InstrumentName = 32,
+
+        /// <summary>
+        /// Instrument type
+        /// </summary>
+        InstrumentType = 64,
+
+        /// <summary>
+        /// Database host
+        /// </summary>
+        DatabaseHost = 128,
+
+        /// <summary>
+        /// All optional fields
+        /// </summary>
+        All = ESignature | PageNumber | ExperimentName | ExperimentType
+            | RunDate | InstrumentName | InstrumentType | DatabaseHost
+    }
+
     /// <summary>
     /// PDF interface
     /// </summary>
@@ -89,7 +148,9 @@
         string ESignature {get;set;}
 
         /// <summary>
-        /// Is show E-Signature
+        /// Is show E-Signature.
+        /// All IsShow properties can be read and set together with
+        /// <see cref="PdfPageFieldsExtensions.GetShownFields"/> and <see cref="PdfPageFieldsExtensions.SetShownFields"/>
         /// </summary>
         bool IsShowESignature { get; set; }
 
@@ -124,7 +185,9 @@
         bool IsShowInstrumentType { get; set; }
 
         /// <summary>
-        /// Is show database host
+        /// Is show database host.
+        /// A new IsShow property also needs a member in <see cref="PdfPageFields"/>
+        /// and handling in both methods of <see cref="PdfPageFieldsExtensions"/>
         /// </summary>
         bool IsShowDatabaseHost { get; set; }
 
@@ -156,4 +219,46 @@
         /// </summary>
         void ResetImageAmount();
     }
+
+    /// <summary>
+    /// Reads and sets the optional page fields of a PDF report as one selection
+    /// </summary>
+    public static class PdfPageFieldsExtensions
+    {
+        /// <summary>
+        /// Get the optional fields that are currently shown
+        /// </summary>
+        /// <param name="pdf">PDF service</param>
+        /// <returns>Shown fields</returns>
+        public static PdfPageFields GetShownFields(this IPdf pdf)
+        {
+            PdfPageFields fields = PdfPageFields.None;
+            fields |= pdf.IsShowESignature ? PdfPageFields.ESignature : PdfPageFields.None;
+            fields |= pdf.IsShowPageNumber ? PdfPageFields.PageNumber : PdfPageFields.None;
+            fields |= pdf.IsShowExperimentName ? PdfPageFields.ExperimentName : PdfPageFields.None;
+            fields |= pdf.IsShowExperimentType ? PdfPageFields.ExperimentType : PdfPageFields.None;
+            fields |= pdf.IsShowRunDate ? PdfPageFields.RunDate : PdfPageFields.None;
+            fields |= pdf.IsShowInstrumentName ? PdfPageFields.InstrumentName : PdfPageFields.None;
+            fields |= pdf.IsShowInstrumentType ? PdfPageFields.InstrumentType : PdfPageFields.None;
+            fields |= pdf.IsShowDatabaseHost ? PdfPageFields.DatabaseHost : PdfPageFields.None;
+            return fields;
+        }
+
+        /// <summary>
+        /// Show exactly the given optional fields and hide all others
+        /// </summary>
+        /// <param name="pdf">PDF service</param>
+        /// <param name="fields">Fields to show</param>
+        public static void SetShownFields(this IPdf pdf, PdfPageFields fields)
+        {
+            pdf.IsShowESignature = (fields & PdfPageFields.ESignature) != 0;
+            pdf.IsShowPageNumber = (fields & PdfPageFields.PageNumber) != 0;
+            pdf.IsShowExperimentName = (fields & PdfPageFields.ExperimentName) != 0;
+            pdf.IsShowExperimentType = (fields & PdfPageFields.ExperimentType) != 0;
+            pdf.IsShowRunDate = (fields & PdfPageFields.RunDate) != 0;
+            pdf.IsShowInstrumentName = (fields & PdfPageFields.InstrumentName) != 0;
+            pdf.IsShowInstrumentType = (fields & PdfPageFields.InstrumentType) != 0;
+            pdf.IsShowDatabaseHost = (fields & PdfPageFields.DatabaseHost) != 0;
+        }
+    }
 }
